The published descriptions of the attachments API do not match what the operations return. GetById is documented, in both its XML docs and its service Description, as returning a single Attachment, but it returns a list that is empty when nothing matches. Add says nothing about never returning the new attachment's id. The last-changed and list-by-id operations carry typos and mix up EspiroId with "EspioId", including on a parameter description. Client authors read these texts from the help pages and misuse the calls. The texts should describe the real contract, with no signature or wire change.

This interface is a service contract. Besides the XML doc comments, every operation carries Description attributes on the method, its return value and its parameters, and those are what the service's help and metadata pages probably show to client authors. The texts are therefore part of the public documentation, and several of them say something the contract does not do.

The clearest case is GetById. Its returns comment and its return Description both read "Instance of <code>Attachment</code>.", but the signature returns Attachment[]. The implementation runs store.List<Attachment> with "Deleted = 0 AND Id = @p0", so an unknown id, or the id of a deleted attachment, gives an empty array and not null or a single object. A client that trusts the description and deserialises one object fails. For example, GetById(key, "abc") where no attachment "abc" exists returns an array with zero items today. The description promises an instance. After the change the description says the result is a list that is empty when nothing is found, which is what the caller actually receives.

I keep the signature as it is. Changing GetById to return a single Attachment would match the old text, but it would change the JSON that existing clients parse and would break the service class, whose GetById returns the list from the store. The class summary of the interface already tells readers to expect zero or more items. The operation's own texts just need to say the same thing.

Add has a gap rather than a wrong statement. It returns a bool, and the only description is "Return <code>true</code> if it was successful." Nothing warns that the new attachment's id is not handed back. The interface summary says an id has to be obtained afterwards by reading the owner's attachments, but someone browsing the operation on its own never sees that. I add a summary and extend both the returns comment and the method and return Descriptions. They now say that only a success flag comes back and that Get is the way to find the new attachment. I leave the parameter attribute "Attachment" as it stands, because it sits on the signature line and is not wrong. I only tighten the matching param comment.

GetLastChanged has "attachemnts" and the awkward "for which they have changed" in both the summary and the method Description. Its return Description, "Instance of <code>Attachment[]</code> object", describes the array as a single object. I rewrite the English half as "Returns a list of attachments that have changed since the specified date." The return text becomes "Instance list of <code>Attachment</code> …", the phrasing Get already uses. The Polish half of the method description is correct and stays character for character. Only the part after the "\n" changes.

GetListForIds has the same object-versus-list wording in its return Description, and its English sentence "for the given list Id" reads as if a single id were passed. I change it to "for the given list of ids". I also align the returns comment, which today only says "Return attachments", with the return Description. I make no claim about what happens to ids that match nothing. The description simply says the list is for the given ids.

GetListForEspiroIds is the most inconsistent. The method name and the Polish text say EspiroId, while the English summary, the param comment, the method Description and even the parameter's Description attribute say "EspioId's". The Polish parameter text, "Lista ID załączników", also describes plain ids instead of EspiroIds, so a reader could think this is a second by-id lookup. The parameter is a Guid[], which sets it apart from the string ids of GetListForIds. I spell everything EspiroId and have both language halves of the parameter description name EspiroIds. Editing the attribute on the parameter touches the signature line, but only inside the Description string. The method name, parameter names and types stay the same, so the implementing class still compiles and clients bind to the same operation. The stray trailing space on the summary line goes away with the rewrite.

Nothing here changes behaviour. The service contract name, operation names, parameter names and types, and return types all stay the same, so every implementation and client keeps working. Only the Description strings and XML comments change, and those are not part of any message or stored data. I keep the file's conventions: tabs, the "Instance list of <code>Attachment</code>" phrasing Get uses, and the Polish-then-English pattern with "\n" in the two-language descriptions.

One thing to check while doing this is that no other comment in the file now contradicts the new texts. The interface summary already says GetById returns an array and that Add returns no identifier, so it stays true and needs no change. Get and Remove are accurate as they are.

A test can pin this down with reflection over IAttachments. For GetById it reads the DescriptionAttribute on the return parameter and asserts that the text speaks of a list and that the result may be empty. A second check asserts that no Description on any method, return value or parameter contains "attachemnts" or "EspioId". A third asserts that the Add description mentions that the id is not returned. These catch the texts drifting back away from the signatures later.

@@ -23,21 +23,29 @@
 	[return: Description("Instance list of <code>Attachment</code> for object.")]
 	Attachment[] Get([Description("API Key.")] Guid key, [Description("Object type.")] AttachmentFor objecttype, [Description("Object id.")] string objectid);
 
+	/// <summary>
+	/// Looks up a single attachment id but returns a list: it is empty when no attachment with
+	/// the given id is found, otherwise it holds the matching attachment.
+	/// </summary>
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Attachment id.</param>
-	/// <returns>Instance of <code>Attachment</code>.</returns>
+	/// <returns>Instance list of <code>Attachment</code> with the given id; empty if none was found.</returns>
 	[OperationContract]
-	[Description("Get attachment by id.")]
-	[return: Description("Instance of <code>Attachment</code>.")]
+	[Description("Get attachment by id. Returns a list which is empty when no attachment with the given id is found.")]
+	[return: Description("Instance list of <code>Attachment</code> with the given id; empty if none was found.")]
 	Attachment[] GetById([Description("API Key.")] Guid key, [Description("Attachment id.")] string id);
 
 
+	/// <summary>
+	/// Adds an attachment to the object it is assigned to. Only a success flag is returned, never
+	/// the id of the new attachment; to obtain it, read the owner's attachments with <code>Get</code>.
+	/// </summary>
 	/// <param name="key">API Key.</param>
-	/// <param name="attachment">Attachment</param>
-	/// <returns>Return <code>true</code> if it was successful.</returns>
+	/// <param name="attachment">Attachment to add.</param>
+	/// <returns>Return <code>true</code> if it was successful. The id of the new attachment is not returned.</returns>
 	[OperationContract]
-	[Description("Add attachment to object.")]
-	[return: Description("Return <code>true</code> if it was successful.")]
+	[Description("Add attachment to object. Returns only a success flag; the id of the new attachment has to be read afterwards with Get.")]
+	[return: Description("Return <code>true</code> if it was successful. The id of the new attachment is not returned.")]
 	bool Add([Description("API Key.")] Guid key, [Description("Attachment")] Attachment attachment);
 
 	/// <param name="key">API Key.</param>
@@ -50,14 +58,14 @@
 
 	/// <summary>
 	/// Zwraca listę załączników które zmieniły się od podanej daty
-	/// Returns a list of attachemnts for which they have changed since the specified date.
+	/// Returns a list of attachments that have changed since the specified date.
 	/// </summary>
 	/// <param name="key">API Key</param>
 	/// <param name="dateFrom">Data ostatniej zmiany. Date of last modification from.</param>
-	/// <returns>Return attachments</returns>
+	/// <returns>Instance list of <code>Attachment</code> changed since the specified date.</returns>
 	[OperationContract]
-	[Description("Zwraca listę załączników które zmieniły się od podanej daty. \nReturns a list of attachemnts for which they have changed since the specified date.")]
-	[return: Description("Instance of <code>Attachment[]</code> object")]
+	[Description("Zwraca listę załączników które zmieniły się od podanej daty. \nReturns a list of attachments that have changed since the specified date.")]
+	[return: Description("Instance list of <code>Attachment</code> changed since the specified date.")]
 	Attachment[] GetLastChanged([Description("API Key.")] Guid key, [Description("Data ostatniej zmiany. \nDate of last modification from.")] DateTime dateFrom);
 
 
@@ -76,25 +84,25 @@
 
 	/// <summary>
 	/// Zwraca listę załączników dla podanej listy Id.
-	/// Returns a list of Attachments for the given list Id
+	/// Returns a list of attachments for the given list of ids.
 	/// </summary>
 	/// <param name="key">API Key</param>
-	/// <param name="ids">Lista ID załączników. List of Attachment Id's.</param>
-	/// <returns>Return attachments</returns>
+	/// <param name="ids">Lista ID załączników. List of attachment ids.</param>
+	/// <returns>Instance list of <code>Attachment</code> for the given ids.</returns>
 	[OperationContract]
-	[Description("Zwraca listę załączników dla podanej listy Id. \nReturns a list of Attachments for the given list Id")]
-	[return: Description("Instance of <code>Attachment[]</code> object")]
+	[Description("Zwraca listę załączników dla podanej listy Id. \nReturns a list of attachments for the given list of ids.")]
+	[return: Description("Instance list of <code>Attachment</code> for the given ids.")]
 	Attachment[] GetListForIds([Description("API Key.")] Guid key, [Description("Lista ID załączników. \nList of Attachment Id's.")] string[] ids);
 
 	/// <summary>
 	/// Zwraca listę załączników dla podanej listy EspiroId.
-	/// Returns a list of Attachments for the given list EspioId's 
+	/// Returns a list of attachments for the given list of EspiroIds.
 	/// </summary>
 	/// <param name="key">API Key</param>
-	/// <param name="ids">Lista ID załączników. List of Attachment EspioId's.</param>
-	/// <returns>Return attachments</returns>
+	/// <param name="ids">Lista EspiroId załączników. List of attachment EspiroIds.</param>
+	/// <returns>Instance list of <code>Attachment</code> for the given EspiroIds.</returns>
 	[OperationContract]
-	[Description("Zwraca listę załączników dla podanej listy EspiroId. \nReturns a list of Attachments for the given list EspioId's")]
-	[return: Description("Instance of <code>Attachment[]</code> object")]
-	Attachment[] GetListForEspiroIds([Description("API Key.")] Guid key, [Description("Lista ID załączników. \nList of Attachment EspioId's.")] Guid[] ids);
+	[Description("Zwraca listę załączników dla podanej listy EspiroId. \nReturns a list of attachments for the given list of EspiroIds.")]
+	[return: Description("Instance list of <code>Attachment</code> for the given EspiroIds.")]
+	Attachment[] GetListForEspiroIds([Description("API Key.")] Guid key, [Description("Lista EspiroId załączników. \nList of attachment EspiroIds.")] Guid[] ids);
 }
